A screen where users choose their FHIR client add-ins needs to show every client available for the current patient and visit context, with the user's saved ones marked. Today that takes two requests, one for all clients and one for the user's, and the second returns only configurations, never the ids the user saved. Please offer both in one answer at `GET api/v1/addin/fhir-clients/selection`, taking the same two context flags: the available configurations as `Clients` and the saved ids, each once, as `SelectedIds`. A user with nothing saved gets an empty id list. The existing routes must answer as they do now.

The controller offers two views of the same data. The base route calls `SelectFHIRClientConfigurations` with the two context flags and null for the ids. The user-setting route, as the header comment describes it, reads the current user's settings and passes only the ids stored there. Each is fine alone, but neither says which of the available clients the user has already picked. A selection screen has to ask both and then match the two lists itself.

The awkward part is not only the second round trip. The user-setting route hands the stored ids to the repository and returns what comes back, so the ids never reach the caller. If a saved add-in does not fit the requested context, it is probably missing from that answer, and the caller cannot tell it apart from an add-in that was never saved. A screen that rewrites the whole saved list from what it received could then lose that choice without anyone noticing.

I want a third GET route, `selection`, that returns both facts together. `Clients` holds exactly what the base route asks the repository for: the same flags and null for the ids. `SelectedIds` holds the ids from the current user's settings and is deliberately not narrowed by the flags. The comments have to state that difference plainly, because every other list this controller returns is filtered by context, and a reader would otherwise assume the same of this one.

Take a user who has saved A and B, in a context where the repository returns configurations for A and C. Today the base route gives A and C, and the user-setting route passes A and B and probably gets back just A, so B disappears from view. The new route gives A and C under `Clients`, and A and B under `SelectedIds`. The screen can tick A, leave C open, and still know that B is saved but does not apply here.

The other case worth settling is a user with nothing saved. The existing user route answers that with `Ok(new object[0])`, a 200 and an empty list, and I want the same spirit here. `selectedIds` starts as an empty array and is replaced only when both the settings and their add-in list exist. An empty add-in list needs no separate check, because projecting it gives an empty array anyway. For such a user the answer is the full `Clients` list and an empty `SelectedIds`, never a null the screen has to guard against.

I considered adding a flag to the base route or putting the ids into the user-setting answer. Both would turn an existing bare list into an object, or make the shape depend on a parameter, and callers of those routes rely on the list. A separate route leaves both alone. I also considered marking each configuration as selected on the server, but that means changing or wrapping the configuration model, which belongs to the core project. A configuration probably carries the same id the repository filters on, so matching on the screen should be simple, though that should be checked against the model.

Since `SelectedIds` is meant as a set of choices, I apply `Distinct` to it. A user whose settings hold A, B and A gets A and B, so a count of the list is also a count of saved clients. I do this only in the new route; what the user-setting route passes to the repository is not part of this request and stays as it is.

For the answer I prefer a small named class over an anonymous object, because it gives the two lists a documented place and lets `ResponseType` describe the route. `Clients` is declared as `object` and `SelectedIds` as `IEnumerable`, so the controller passes along whatever the repository and the settings supply without tying itself to their element types; the latter needs `System.Collections` imported. Loosely typed properties suit JSON, which the API probably serves. If some client asks for XML, that serializer may need to be told the concrete types, and that is worth checking. The header and class comments also need to mention the third route, since the header counts two.

Tests should pin down the split between the lists. With a mocked repository returning A and C and settings holding A, B and A, the call should ask the repository once with null ids and the given flags, return that result unchanged as `Clients`, and return A and B as `SelectedIds`. Null settings, a null add-in list and an empty one should each still give the clients with an empty id list.

@@ -1,9 +1,12 @@
 /*
- * Serves FHIR client add-in configurations over two GET routes, each filtered by the
+ * Serves FHIR client add-in configurations over three GET routes, each filtered by the
  * patientContext and visitContext query flags through SelectFHIRClientConfigurations. The base
  * route passes null for the client ids. The user-setting route reads the current user's settings
- * and passes only the ids of the add-ins stored there.
+ * and passes only the ids of the add-ins stored there. The selection route returns the same
+ * configurations as the base route together with the ids stored in the user's settings; those
+ * ids are not filtered by the flags.
  */
+using System.Collections;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -22,7 +25,8 @@
 namespace AppService.WebApi.Controllers.AddIns
 {
     /// <summary>
-    /// API controller to manage fhir client's addIn setting.
+    /// API controller to manage fhir client's addIn setting. Lists all clients, the current user's
+    /// clients, or all clients along with the user's saved choice.
     /// </summary>
     [RoutePrefix("api/v1/addin/fhir-clients")]
     public class FHIRClientAddInController : PrmControllerBase
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// Get all clients together with the ids of those saved in the current user's settings.
+        /// </summary>
+        /// <param name="patientContext">Context of patient.</param>
+        /// <param name="visitContext">Context of visit.</param>
+        [HttpGet]
+        [Route("selection")]
+        [ResponseType(typeof(FHIRClientSelection))]
+        public IHttpActionResult GetClientSelection(bool patientContext, bool visitContext)
+        {
+            var currentUserId = _currentUserContext.CurrentUser.UserId;
+            var settings = _settingRepository.GetUserSettings(currentUserId, false, false);
+            IEnumerable selectedIds = new object[0];
+            if (settings != null && settings.FHIRClientAddIns != null)
+            {
+                // The ids are a set of choices, so an add-in saved twice is reported once.
+                selectedIds = settings.FHIRClientAddIns.Select(fc => fc.Id).Distinct().ToArray();
+            }
+            return Ok(new FHIRClientSelection
+            {
+                Clients = _addInFHIRClientRepository.SelectFHIRClientConfigurations(patientContext, visitContext, null),
+                SelectedIds = selectedIds
+            });
+        }
+
+        /// <summary>
         /// Get data via user settings uids.
         /// </summary>
         /// <param name="patientContext">Context of patient.</param>
@@ -79,4 +108,20 @@
             return Ok(new object[0]);
         }
     }
+
+    /// <summary>
+    /// The clients available in a context and the current user's saved choice.
+    /// </summary>
+    public class FHIRClientSelection
+    {
+        /// <summary>
+        /// Configurations of all clients that match the requested context.
+        /// </summary>
+        public object Clients { get; set; }
+
+        /// <summary>
+        /// Ids of the clients saved by the user, including any that do not match the context.
+        /// </summary>
+        public IEnumerable SelectedIds { get; set; }
+    }
 }
